A name mask that contains a mistake is accepted in silence. A position that is never closed, a closing bracket with no opening one, a position that is not a number, or a mask with more parts than fit: each yields a formatter that works from only some of the mask or repeats part of it, so new point ids come out wrong with no hint why. Code that takes a mask from a user should be able to ask the formatter whether the mask was sound, what is wrong and at which character. Formatting results must stay as they are.

ParseMask already knows, in part, when a mask is bad. It returns false when the text between the angle brackets cannot be turned into a number, and its own summary says that the constructor ignores the returned flag. So the one signal that exists dies inside the class, and whoever built the formatter holds an object that looks fine but carries only the tokens parsed before the fault.

The flag is also too weak to be worth forwarding as it stands. An opening bracket that never closes sets inNumber and starts a fresh builder, the loop runs out, and the method returns true although the position has vanished. The same true comes back when the token array is full and the rest of the mask is dropped. Passing that bool on would call both of these masks good.

Two quieter cases sit in the bracket branches. A second opening bracket before the first has closed simply replaces number, so whatever was collected is thrown away. A stray closing bracket depends on history: if no position came before it, number is null and the catch ends the parse, but if one did, the old builder is still there and its number is parsed again, which adds the same position a second time.

What a caller needs, then, is a reason and a place. I give the class a small public enum, MaskProblem, with None and four faults: UnclosedPosition, UnexpectedClose, BadPosition and TooManyTokens. Two getters, GetMaskProblem and GetMaskProblemIndex, return the fault and a zero-based character index. I choose Get methods over properties because that is how the neighbouring types are read, as with GetKind on a token.

I consider throwing from the constructor and decide against it. Masks that are slightly wrong construct today, and some code probably relies on that, even if only by accident. An exception would turn a poor name into a failure at a point where nobody expects one. Reporting leaves the decision with the caller: a dialog can refuse the mask, while a batch job can carry on as it does now.

For the same reason the parser keeps every token it produces today, including the repeated position after a stray bracket. That repetition looks like an accident, but removing it would change names, and the request is for knowledge about the mask, not for different output. Each check therefore only records something beside the existing statements, and the points where parsing ends stay where they are.

Since parsing goes on after some faults, more than one can turn up in a single mask. I keep the first, through a small RecordProblem helper that does nothing once a problem is set. The first is the one furthest to the left in what has been read, and later ones are often only its consequences. A list of faults would be more complete, but it is more surface than a message to a user needs.

That rule also settles the stray bracket neatly. The test for it has to come before inNumber is cleared, because afterwards the two situations look the same. If number is null, the catch runs next and tries to record BadPosition, but UnexpectedClose is already there and stands. The caller hears about the bracket, which is the real mistake, and not about a number that was never written.

Take the mask "7<2". Today the literal 7 becomes a token, the bracket opens a position, the 2 goes into the builder, and the text ends, so ParseMask returns true with one token. With the change the token is the same, but inNumber is still set after the loop, so GetMaskProblem gives UnclosedPosition and GetMaskProblemIndex gives 1, the place of the opening bracket.

Now take "<1>2>". Today the first closing bracket stores position 1, the 2 becomes its own token, and the last bracket parses the leftover "1" again, so position 1 is stored twice and the result is true. Under the new code those three tokens are unchanged, while the problem reads UnexpectedClose at index 4. For "12>" the parse still ends at the bracket with two tokens, and the report is UnexpectedClose at index 2.

The overflow case needs care at its boundary. A mask that fills the array exactly is sound, and only leftover characters are a fault. The index i is declared outside the loop, so after a break it still points at the last character consumed, while after a normal end it equals the mask length. Testing whether i + 1 is less than the length separates the two, and one check after the loop serves both places that break out.

With the reason stored in a field, the bool result has no reader left, so ParseMask becomes void. It is private, so nothing outside can notice. The summary that describes the ignored flag and the comment that says parsing ends with false both become untrue and have to be reworded. ParseMask also sets the two fields at its start, with -1 as the index for a mask without a fault.

One limit remains. BadPosition relies on RecordFormat.ParseInt throwing for text that is not a number, which the existing catch already assumes. If it is lenient with some input and returns a value instead, that mask counts as sound, and it also formats by that value as it does now. I do not add a second opinion on what a number is, because two rules could disagree. How it treats an empty pair of brackets is worth checking.

A test should pin down one mask for each fault with both its reason and its index, and a sound mask that gives None and -1. It should cover a mask that fills the token array exactly next to one that is a character longer, since that is where an off-by-one would hide. "<1<2>" belongs there too, expecting UnclosedPosition at 0, and so does a comparison of formatted names for faulty masks, to hold the promise that output does not move.

@@ -4,6 +4,8 @@
  * into literal, position and wildcard tokens. TryFormat renders the source as text, assembles a
  * name from the tokens, and parses it back, as a prefix for MaskNumPrefix or as a point id whose
  * number is combined with the source. Format is the same call with the success flag dropped.
+ * GetMaskProblem and GetMaskProblemIndex tell what, if anything, is wrong with the mask itself;
+ * a faulty mask still formats with the tokens that were parsed from it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,29 @@
     private string         mask;
     private readonly int      maxTokens;
     private readonly MaskKind kind;
+    private MaskProblem    problem;
+    private int            problemIndex;
+
+    /// <summary>
+    /// The faults that parsing can find in the text of a mask.
+    /// </summary>
+    public enum MaskProblem
+    {
+        /// <summary>No fault was found.</summary>
+        None,
+
+        /// <summary>A '&lt;' is not closed before the next '&lt;' or the end of the mask.</summary>
+        UnclosedPosition,
+
+        /// <summary>A '&gt;' has no open '&lt;' before it.</summary>
+        UnexpectedClose,
+
+        /// <summary>The text between '&lt;' and '&gt;' is not a number.</summary>
+        BadPosition,
+
+        /// <summary>The mask goes on after the last token that fits.</summary>
+        TooManyTokens
+    }
 
     public PointNameFormatter(string mask, MaskKind kind)
     {
@@ -41,6 +66,24 @@
     }
 
     /// <summary>
+    /// Returns the first fault found in the mask, or None when the mask is sound.
+    /// </summary>
+    public MaskProblem GetMaskProblem()
+    {
+        return problem;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index in the mask that belongs to GetMaskProblem, or -1 when there is
+    /// no fault. It is the opening '&lt;' for UnclosedPosition and BadPosition, the '&gt;' for
+    /// UnexpectedClose, and the first ignored character for TooManyTokens.
+    /// </summary>
+    public int GetMaskProblemIndex()
+    {
+        return problemIndex;
+    }
+
+    /// <summary>
     /// Returns true when the text holds any of '&lt;', '?', '#' or '*'; null or empty text gives
     /// false.
     /// </summary>
@@ -65,13 +108,15 @@
     /// <summary>
     /// Each mask character becomes one token: '&lt;digits&gt;' a numbered position token, '*' a
     /// wildcard, a character from the looked-up placeholder set a position token numbered -(slot +
-    /// 1), and any other character a literal. Parsing stops once maxTokens tokens exist, and the
-    /// constructor ignores the returned flag.
-    /// </summary>
-    private bool ParseMask(string text)
+    /// 1), and any other character a literal. Parsing stops once maxTokens tokens exist. The first
+    /// fault met on the way is kept in problem and problemIndex.
+    /// </summary>
+    private void ParseMask(string text)
     {
         mask = text;
         tokens = new SearchToken[maxTokens];
+        problem = MaskProblem.None;
+        problemIndex = -1;
 
         int count = 0;
         char c;
@@ -80,6 +125,7 @@
 
         System.Text.StringBuilder number = null;
         bool inNumber = false;
+        int numberStart = -1;
 
         for (i = 0; i < mask.Length; i++)
         {
@@ -87,21 +133,35 @@
 
             if (c == '<')
             {
+                if (inNumber)
+                {
+                    // The text collected since the earlier '<' is dropped.
+                    RecordProblem(MaskProblem.UnclosedPosition, numberStart);
+                }
+
                 inNumber = true;
+                numberStart = i;
                 number = new System.Text.StringBuilder();
             }
             else if (c == '>')
             {
+                if (!inNumber)
+                {
+                    // After an earlier position, number still holds its text and is used again.
+                    RecordProblem(MaskProblem.UnexpectedClose, i);
+                }
+
                 inNumber = false;
                 // If ParseInt throws, or a '>' arrives with no '<' before it so that number is
-                // still null, parsing ends with false and keeps the tokens parsed so far.
+                // still null, parsing ends here and keeps the tokens parsed so far.
                 try
                 {
                     tokens[count] = new SearchToken(RecordFormat.ParseInt(number.ToString()));
                 }
                 catch
                 {
-                    return false;
+                    RecordProblem(MaskProblem.BadPosition, numberStart);
+                    return;
                 }
 
                 count++;
@@ -141,7 +201,29 @@
             }
         }
 
-        return true;
+        if (inNumber)
+        {
+            RecordProblem(MaskProblem.UnclosedPosition, numberStart);
+        }
+        else if (i + 1 < mask.Length)
+        {
+            // The loop broke off at a full token array; i is the last character it used.
+            RecordProblem(MaskProblem.TooManyTokens, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first fault; later ones are ignored.
+    /// </summary>
+    private void RecordProblem(MaskProblem found, int index)
+    {
+        if (problem != MaskProblem.None)
+        {
+            return;
+        }
+
+        problem = found;
+        problemIndex = index;
     }
 
     public bool TryFormat(PointId source, out PointId result)
